When the map is zoomed in to at least one pixel per nucleotide, samples go wrong at both edges of the region being drawn. At fractional scroll offsets, the nucleotide partly scrolled off the left of the view can land on the same pixel as its neighbour. At fractional zooms, a nucleotide that begins partway into the region's last pixel is left out, so a partial redraw can lose it. Each nucleotide should be placed at the pixel its left edge falls in, and every one with data that begins inside the region should be sampled. Zoomed-out results for ordinary, non-negative positions must stay the same.

Sample converts in two directions. It turns the pixel edges of the dirty region into nucleotides, and in the zoomed-in branch it turns each nucleotide back into a pixel. Both conversions are written inline as casts to int, and the two edge problems come from how those casts are used. One is a rounding problem at pixel zero, the other a bound that is one pixel short.

The rounding problem comes first. A cast to int truncates toward zero, so anything strictly between -1 and 1 becomes 0. With pixPerNuc 1.5, nucOffset 100.5 and a region starting at pixel 0, nucLeft is 100. Nucleotide 100 begins at -0.75 and nucleotide 101 at 0.75, and the present cast puts both on pixel 0. If both have data, Sample yields two pairs with the same key, although this branch is meant to give each nucleotide its own pixel.

Rounding down fixes this: nucleotide 100 goes to pixel -1 and nucleotide 101 stays on 0. A pixel left of the region is nothing new for whoever reads the samples. With pixPerNuc 10 and the same offset, nucleotide 100 already comes out at pixel -5 today. I therefore prefer reporting the true position to clamping it to the region's left edge, because clamping would bring back the very collision I want to remove.

The second problem is on the right. nucRight is computed from dirtyRegionPix.Right, which is the left edge of the last pixel. A nucleotide that begins after that edge but before the pixel ends is never visited. With pixPerNuc 1.5, nucOffset 100 and a right pixel of 10, nucRight is 106, whose left pixel is 9. Nucleotide 107 begins at 10.5, which belongs to pixel 10, yet the loop ends before reaching it. Widen the region by a few pixels and the same nucleotide does appear at pixel 10, so the result depends on how the drawing happens to be divided up.

The last pixel does belong to the region: the zoomed-out loop runs while pix is less than or equal to pixRight, and the zoomed-in loop breaks only when pix is greater than pixRight. So the right bound should come from the far edge of the last pixel, at pixRight + 1. In the example that gives 107, and the pair for pixel 10 is yielded. Simply adding one to nucRight would also reach it, but the far edge says directly why the walk goes that far, and it matches how the zoomed-out branch finds nucEnd.

The wider bound can reach a nucleotide that begins exactly on the far edge and so belongs to the next pixel. With pixPerNuc 2, nucOffset 100 and a right pixel of 9, the bound becomes 105, which begins at pixel 10. The existing check against pixRight handles that, so it stays. I move it ahead of the lookup, because whether the walk is past the region depends on position alone and not on whether that nucleotide has data. Nothing past the region is yielded either way.

I want both conversions written once and named. The same pixel-to-nucleotide expression stands in four places and the reverse one in a fifth, and the rounding rule has to be the same everywhere for pixels and nucleotides to agree. Two small private static methods can carry the formulas, each with a worked example in its comment. The bounds used only when zoomed in then move into that branch. Sample itself stays an iterator, so the collection is still read when the result is enumerated and not when the method is called.

The zoomed-out branch should take the same conversion, and I have to be sure this does not disturb it. For results at or above zero, truncating and rounding down agree. They differ only below zero, so only the assignment of negative nucleotides to pixels can shift. With pixPerNuc 0.25 and offset 0, pixel 3 still covers 12 up to but not including 16. Each pixel's end is still the next pixel's start, so there is neither a gap nor an overlap.

One consequence near the origin is that a pixel edge between -1 and 0 now maps to nucleotide -1 where it used to map to 0, so the collection may be asked about -1. The present code can already ask about negative positions when the view begins further left, so the lookup probably answers with false there, but that deserves a check. Rounding down also means that an offset carrying a hair of floating-point noise above a whole number puts that nucleotide at -1 instead of 0. Every other pixel boundary already has that sensitivity, so I accept it and do not add a tolerance.

GetBars benefits without any change to its own code, since it hands the output of Sample to QuantUtils.ExtractBars. That method may now receive one more pair at the right edge, and a first pair at -1 where it used to see 0. It probably copes, given the negative pixels it can already receive, but it is the one consumer I would read before relying on this. The signatures, the constructors and the behaviour of an empty map are untouched.

Tests should pin the two edges with the numbers above: offset 100.5 at 1.5 pixels per nucleotide must give -1 and 0 for nucleotides 100 and 101, and a right pixel of 10 at offset 100 must include nucleotide 107 at pixel 10. A third case with 2 pixels per nucleotide and a right pixel of 9 should end with nucleotide 104 at pixel 8, proving that the wider bound does not spill over. A zoomed-out case at 0.25 should confirm that pixel 3 still reports the highest-ranked value among 12 to 15.

@@ -3,8 +3,11 @@
  * draw time, with one nucleotide per bin. Populate only stores the collection, and Clear drops it;
  * while none is held, Sample yields nothing. Sample reads the collection for the dirty pixel
  * region each time it is enumerated. When one pixel covers several nucleotides, it keeps the value
- * the comparer ranks highest. GetBars passes those samples to QuantUtils.ExtractBars.
+ * the comparer ranks highest. When a nucleotide is at least one pixel wide, it is placed at the
+ * pixel its left edge falls in, and every nucleotide with data that begins inside the dirty region
+ * is sampled, the last pixel included. GetBars passes those samples to QuantUtils.ExtractBars.
  */
+using System;
 using System.Collections.Generic;
 using Qualara.Common;
 using NorveRel.SnpModels;
@@ -39,24 +42,26 @@
             if( coverage == null ) {
                 yield break;
             }
-            // Pixel edges map to nucleotides as pix / pixPerNuc + nucOffset, truncated. Example:
-            // pixPerNuc 2, offset 100, left pixel 10 gives nucleotide 105.
-            int nucLeft = (int)( dirtyRegionPix.Left / pixPerNuc + nucOffset );
-            int nucRight = (int)( dirtyRegionPix.Right / pixPerNuc + nucOffset );
             int pixRight = dirtyRegionPix.Right;
             double value;
             // Zoomed in, each nucleotide spans one or more pixels, so the loop walks nucleotides
             // and yields one sample per nucleotide that has data. Zoomed out, the loop walks
             // pixels instead.
             if( pixPerNuc >= 1d ) {
+                // The nucleotide under the region's left edge may begin left of the region. On the
+                // right, a nucleotide may begin partway into the last pixel, so the walk is bounded
+                // by the far edge of that pixel. Example: pixPerNuc 1.5, offset 100, right pixel 10
+                // gives nucleotide 107, which begins at 10.5.
+                int nucLeft = NucAtPixelEdge( dirtyRegionPix.Left, pixPerNuc, nucOffset );
+                int nucRight = NucAtPixelEdge( pixRight + 1, pixPerNuc, nucOffset );
                 for( int nuc = nucLeft; nuc <= nucRight; nuc++ ) {
+                    // A nucleotide that begins exactly on the far edge belongs to the next pixel,
+                    // outside the dirty region, so the loop stops there.
+                    int pix = PixelOfNuc( nuc, pixPerNuc, nucOffset );
+                    if( pix > pixRight ) {
+                        break;
+                    }
                     if( coverage.TryGetValue<double>( nuc, out value ) ) {
-                        // The nucleotide's left pixel. The loop stops once that pixel passes the
-                        // right edge of the dirty region.
-                        int pix = (int)( ( nuc - nucOffset ) * pixPerNuc );
-                        if( pix > pixRight ) {
-                            break;
-                        }
                         yield return new KeyValuePair<int, double>( pix, value );
                     }
                 }
@@ -67,8 +72,8 @@
                 for( int pix = dirtyRegionPix.Left; pix <= pixRight; pix++ ) {
                     double maxValue = double.NaN;
                     bool found = false;
-                    int nucStart = (int)( pix / pixPerNuc + nucOffset );
-                    int nucEnd = (int)( ( pix + 1 ) / pixPerNuc + nucOffset );
+                    int nucStart = NucAtPixelEdge( pix, pixPerNuc, nucOffset );
+                    int nucEnd = NucAtPixelEdge( pix + 1, pixPerNuc, nucOffset );
                     for( int nuc = nucStart; nuc < nucEnd; nuc++ ) {
                         if( coverage.TryGetValue<double>( nuc, out value ) ) {
                             // The first value found is taken whatever it is. After that, only a
@@ -87,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// The nucleotide that lies under the left edge of a pixel. Example: pixPerNuc 2,
+        /// offset 100, pixel 10 gives nucleotide 105.
+        /// </summary>
+        private static int NucAtPixelEdge( int pix, double pixPerNuc, double nucOffset ) {
+            return (int)Math.Floor( pix / pixPerNuc + nucOffset );
+        }
+
+        /// <summary>
+        /// The pixel that the left edge of a nucleotide falls in. It is negative for a nucleotide
+        /// that begins left of pixel 0. Rounding down, not toward zero, keeps such a nucleotide off
+        /// the pixel of its right neighbour. Example: pixPerNuc 1.5, offset 100.5 puts nucleotide
+        /// 100 at pixel -1 and nucleotide 101 at pixel 0.
+        /// </summary>
+        private static int PixelOfNuc( int nuc, double pixPerNuc, double nucOffset ) {
+            return (int)Math.Floor( ( nuc - nucOffset ) * pixPerNuc );
+        }
+
         public void Clear() {
             coverage = null;
         }
